A resize thumb tells its listeners that a drag has ended, but the completion always reports zero horizontal and vertical change. Anyone who needs to know how far the thumb travelled has to add up every delta and reset that sum for each new drag.

The thumb should make the total movement since the press readable at any point during the drag and after the release. Listeners should also be able to opt in to receiving that total with the completion itself. Thumbs that do not opt in must keep reporting zero on completion, so existing resize handling behaves as before.

When the mouse is released, OnMouseUp raises the completion with DragCompletedEventArgs(0, 0, false) whatever happened in between. The comment above that call admits the cost: listeners have to add up the DragDelta values themselves. The table column resizing code does this, adding each HorizontalChange to an AccumulatedDelta it keeps on the thumb. That is bookkeeping about the thumb's own drag, and the thumb is better placed to answer the question.

The cause is that the press position is not kept. OnMouseDown maps it into element coordinates and stores it in previousDragPoint, but OnMouseMove overwrites that field with every new point, because deltas are measured from the previous move. After the first move nothing remembers where the drag began. Keeping the mapped press point in a second field, dragStartPoint, is enough, since the total is then the difference between the two points.

I could keep a running sum of deltas instead, but that needs a reset on press and an addition on every move, and it collects rounding along the way. Subtracting two points needs neither. It is also sound in terms of coordinates: each move is mapped through the inverse transform captured at the press, so the start point and the latest point share one space even if the element's transform changes mid-drag.

Simply putting the total into every completion would be shorter, but it changes what current listeners receive. A handler that applies its own accumulated sum and also adds the completion's change works today only because that change is zero. So the completion carries the total only when ReportsTotalChange is set, and it is false by default. TotalHorizontalChange and TotalVerticalChange are plain readable properties, because reading them cannot disturb anyone, and they also serve listeners that want the total while the drag is still running.

Take a press at (10, 20) in element coordinates, then moves to (13, 20) and (15, 24). The deltas are (3, 0) and (2, 4), before and after this change. Today the completion reports (0, 0). With the option set it reports (5, 4), and without it the completion still reports (0, 0). The horizontal total reads 3 inside the first delta handler and 5 inside the second, because previousDragPoint is advanced before OnDragDelta is called.

The release position needs a decision. If the pointer is released at x = 16 and no move to 16 came first, I report 5 and not 6. The last move is the last thing listeners were told about, so a total ending there agrees with the deltas they received, apart from float rounding. Using the release point would give a number that no sequence of deltas explains. A press and release with no move gives zero on both axes, and so does a drag from 10 to 15 and back to 10, since the total is a net displacement and not a path length.

The totals read zero when DragStarted is raised, because both points are set to the press point before that. They keep their value after the release until the next press, which lets a completion handler read them without opting in. The option itself is not reset by a drag. Column resizing takes its thumbs from an element pool, so whoever sets the flag on a pooled thumb should set it each time the thumb is configured. DragCompletedEventArgs probably takes float or double changes, and float values suit either.

A test should pin down the default first: after several moves the completion still carries zero for both changes. With the option set, the same moves should give the net displacement on each axis. Further cases worth having are the total read inside a delta handler, a release away from the last move, and a second drag starting again from zero. The event arguments must be MouseButtonEventArgs, because the handlers cast to that type to mark the event handled.

@@ -8,6 +8,11 @@
  private bool isRotateThumb;
  private bool isDragging;
  private Drawing.PointF previousDragPoint;
+ /// <summary>
+ /// The press position in element coordinates, the same space as previousDragPoint.
+ /// The total change of a drag is measured from here.
+ /// </summary>
+ private Drawing.PointF dragStartPoint;
  /// <summary>
  /// This is the inverse transform captured at press. Every move of the drag is mapped through it,
  /// so all points share one coordinate space even if the element transform changes mid-drag.
@@ -76,6 +81,7 @@
  var point = transform.TransformPoint(new Drawing.PointF(e.X, e.Y));
 
  this.previousDragPoint = point;
+ this.dragStartPoint = point;
  this.initialTransform = transform;
 
  this.OnDragStarted(new DragStartedEventArgs(point.X, point.Y));
@@ -83,9 +89,13 @@
  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e);
  if (this.isDragging) { this.ReleaseMouseCapture();
  this.isDragging = false;
- // The completion always reports zero change, so listeners have to add up the DragDelta values
- // themselves.
- this.OnDragCompleted(new DragCompletedEventArgs(0, 0, false));
+ // By default the completion reports zero change. With ReportsTotalChange set it carries the
+ // totals, which end at the last reported move and not at the release position, so that they
+ // agree with the deltas listeners have already received.
+ float horizontalChange = this.ReportsTotalChange ? this.TotalHorizontalChange : 0;
+ float verticalChange = this.ReportsTotalChange ? this.TotalVerticalChange : 0;
+
+ this.OnDragCompleted(new DragCompletedEventArgs(horizontalChange, verticalChange, false));
  ((MouseButtonEventArgs)e).Handled = true; } }
  protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e);
  if (this.isDragging) { var transform = this.TotalTransform;
@@ -95,6 +105,8 @@
 
  // Deltas are measured from the previous move, not from the press. For example, a press at x = 10
  // followed by moves to 13 and then 15 gives deltas of 3 and then 2.
+ // previousDragPoint advances below, before DragDelta is raised, so listeners read totals that
+ // already include this move: 3 and then 5 in the example.
  double deltaX = point.X - this.previousDragPoint.X;
  double deltaY = point.Y - this.previousDragPoint.Y;
 
@@ -105,6 +117,22 @@
 
  this.OnDragDelta(new DragDeltaEventArgs((float)deltaX, (float)deltaY));
  ((MouseButtonEventArgs)e).Handled = true; } }
+ /// <summary>
+ /// Gets the net horizontal change from the press to the last reported move, in element coordinates.
+ /// It is zero at the press and keeps its value after the release until the next press.
+ /// </summary>
+ public float TotalHorizontalChange { get { return this.previousDragPoint.X - this.dragStartPoint.X; } }
+ /// <summary>
+ /// Gets the net vertical change from the press to the last reported move, in element coordinates.
+ /// It is zero at the press and keeps its value after the release until the next press.
+ /// </summary>
+ public float TotalVerticalChange { get { return this.previousDragPoint.Y - this.dragStartPoint.Y; } }
+ /// <summary>
+ /// Gets or sets whether <see cref="DragCompleted"/> reports the total change of the drag.
+ /// The default is false, and the completion then reports zero change.
+ /// The value is read when the drag ends and is not reset by a drag.
+ /// </summary>
+ public bool ReportsTotalChange { get; set; }
  public TableCellLayoutBox CellBox { get; set; }
  public double MinCanvasTop { get; set; }
  public double MinCanvasLeft { get; set; }
